Objects that accept several items cannot express "open once everything is in". With useType set to Deactivate, the first item used deactivates the object, so a lock that needs two keys vanishes after one. With DontDoAnything, it never goes away. Designers need a third choice: the object stays until every listed entry has been used once, then deactivates. A used entry must not consume another copy of its item. Progress saved as checkpoints should be honoured when the scene reloads. Designers also want a hook they can wire in the inspector that fires when the set is complete.

Right now UseTheItem does the same thing for every entry. It moves the particles onto the object, plays the sound, removes the entry's item from the inventory, and records the entry's checkpoint once if it is not SelectCheckpoint. Then it consults useType. That last step is per call, not per set. Deactivate turns the object off on any single use, whichever index was passed. Nothing remembers which indices have been used, so the object cannot tell "one of three done" from "all three done".

The cause is that the only state this component keeps about usage is the object's active flag. For a single-entry itemsToBeUsed that is enough. Once the array holds several entries that are meant to be fulfilled together, neither existing mode fits. A concrete case is an array with entry 0 (a key) and entry 1 (a lever handle), with useType Deactivate. Calling UseTheItem(0) removes the key, saves its checkpoint and immediately deactivates the object. The player never gets to use the handle.

I want a per-entry record of use and a new enum member, DeactivateWhenAllUsed = 2, that deactivates only when every flag is set. I append it with an explicit value rather than inserting it, so Deactivate keeps 1 and DontDoAnything keeps 0. Enums serialize by integer, so existing scenes keep their meaning. The comment above the members says "CHOOSE EITHER OR", which stops being true with three options, so it becomes "CHOOSE ONE". The summary on useType and the header comment also describe the new mode.

An alternative the code suggests is to key completion off GameManager.instance.checkPoints: each entry has a checkpoint, so "all done" could mean "all checkpoints saved". I don't make that the primary mechanism, because checkpointToSave is optional. An entry left at SelectCheckpoint never writes anything, so a set containing such an entry could never complete. The in-memory flags are the source of truth during play. The checkpoints serve only to restore progress on load, and only for entries that have one.

The flags live in a private bool array, entryUsed, and cannot simply be sized in Awake. Components are often created with AddComponent and have itemsToBeUsed assigned afterwards, which means Awake runs while the array is still null. So I size the flags lazily in a helper, EnsureEntryFlags, that recreates the array whenever it is missing or its length no longer matches itemsToBeUsed. It copies over whatever flags still fit, and a null itemsToBeUsed gives a zero-length array. UseTheItem and the completion check call it first, so the flags always match the current entries.

The completion check, EveryEntryUsed, returns false for an empty array. An object with no entries should not count as finished just because there is nothing to check. Without that, a zero-length list would be vacuously complete the moment anything asked.

Inside UseTheItem, the new mode first refuses to use an entry that is already marked. It returns before touching the particles, the sound or the inventory. This matters because the old code removes the item unconditionally. If the player carries two copies of a key and the same entry is triggered twice, the second copy would be swallowed for no effect. For DontDoAnything and Deactivate the check is short-circuited by the useType comparison, so their behaviour is unchanged, repeated uses included.

After the checkpoint block, every mode marks entryUsed[itemID]. The first time the whole set is complete, a private allItemsUsed latch is set and onAllItemsUsed is invoked. The event is a UnityEvent, which needs UnityEngine.Events imported. I initialise it with new UnityEvent() so that components added from code have a usable instance, and I still null-check before Invoke in case it is cleared in the inspector or by script. The event fires before the switch. Listeners therefore run while the object is still active, which is what a designer wiring "play door animation" to it would expect. The latch makes it fire once, not once per later use in the non-deactivating modes.

The switch gets a DeactivateWhenAllUsed case that calls SetActive(false) only when allItemsUsed is true, and otherwise leaves the object alone. The Deactivate and DontDoAnything cases are untouched.

Restoring progress goes in a new Start, limited to the new mode so older objects behave exactly as before on load. For each entry whose checkpoint is not SelectCheckpoint and whose enum name is already in GameManager.instance.checkPoints, the flag is set. That is the same ToString() form UseTheItem stores. If that makes the set complete, allItemsUsed is set and the object deactivates. The event is not invoked there. Replaying "door opens" effects on every scene load would be wrong, and the event means "the player just finished this", not "this is finished". Start rather than Awake is deliberate, because itemsToBeUsed may be assigned after Awake when built from code. Entries without checkpoints cannot be restored, so after a reload such an entry has to be used again. That is an inherent limit of not saving anything new, and I will state it in the header comment rather than invent a new save format. The checkpoint list is shared with SmartSave and must keep its form.

Two examples show the difference. Take entries 0 and 1, each with its own checkpoint, and useType DeactivateWhenAllUsed. Calling UseTheItem(0) removes item 0, saves checkpoint 0 and sets entryUsed to [true, false]. The object stays active, whereas Deactivate would have turned it off here. Calling UseTheItem(0) again returns immediately, and no item is removed. Calling UseTheItem(1) removes item 1, saves checkpoint 1 and sets [true, true]. The event fires, then the object deactivates. On a later load with both checkpoints saved, Start marks both entries and deactivates without firing the event. With only checkpoint 0 saved, the object stays up with entry 0 already counted.

Out-of-range indices still throw, as they did through itemsToBeUsed[itemID]. In the new mode the exception now comes from entryUsed[itemID] at the top of the method, before the particles are moved. Callers only pass valid indices, so I see no need for extra handling there.

Tests should pin down several things. With two entries and the new mode, the object stays active after the first use, deactivates after the second, and fires onAllItemsUsed exactly once. Repeating an already-used entry leaves the inventory untouched. Assigning itemsToBeUsed after AddComponent still works. With the existing modes and a single entry, the outcome is unchanged. It is also worth checking that Start deactivates an object whose checkpoints are all already saved. The existing story tests build components without setting useType, so they get DontDoAnything as before and should pass unchanged.

@@ -2,12 +2,17 @@
  * Lets an inventory item be used on this object once the player is close enough horizontally.
  * Update enables this object's EventTrigger only within 2.5 units on x. UseTheItem takes an index
  * into itemsToBeUsed, plays a sound and particles at this object, and removes that entry's item.
- * It then records the entry's checkpoint once and refreshes hints, and finally keeps or
- * deactivates the object according to useType. Awake finds the inventory, hint manager and audio
+ * It then records the entry's checkpoint once and refreshes hints, marks the entry as used, and
+ * finally keeps or deactivates the object according to useType. With DeactivateWhenAllUsed the
+ * object stays until every entry has been used once, and a used entry does not take another copy
+ * of its item. Entries whose checkpoints were already saved count as used when the scene starts;
+ * entries without a checkpoint must be used again after a reload. onAllItemsUsed fires the first
+ * time every entry has been used during play. Awake finds the inventory, hint manager and audio
  * player by tag, so objects with those tags must exist in the scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class Initiator_ItemUse : MonoBehaviour {
     #region VARIABLES
@@ -15,12 +20,15 @@
     //DEACTIVATE GAMEOBJECT OR DO NOTHING
     public enum UseType
     {
-        //CHOOSE EITHER OR
+        //CHOOSE ONE
         DontDoAnything = 0,
-        Deactivate = 1
+        Deactivate = 1,
+        //ONLY DEACTIVATE ONCE EVERY ENTRY IN itemsToBeUsed HAS BEEN USED
+        DeactivateWhenAllUsed = 2
     }
     /// <summary>
-    /// Decides what happens to this object at the end of UseTheItem.
+    /// Decides what happens to this object at the end of UseTheItem. Deactivate acts on any single
+    /// use; DeactivateWhenAllUsed waits until every entry has been used once.
     /// </summary>
     public UseType useType;
 
@@ -48,6 +56,15 @@
     //CREATE AN ARRAY 
     public ItemsToUse[] itemsToBeUsed;
 
+    //CALLED ONCE, THE FIRST TIME EVERY ENTRY HAS BEEN USED DURING PLAY
+    [Space(5)]
+    [Header("CALLED WHEN EVERY ITEM HAS BEEN USED")]
+    public UnityEvent onAllItemsUsed = new UnityEvent();
+
+    //WHICH ENTRIES HAVE ALREADY BEEN USED
+    private bool[] entryUsed;
+    private bool allItemsUsed;
+
     GameObject player;
 
     public Vector3 playerPos;
@@ -76,9 +93,76 @@
         }
     }
 
+    void Start()
+    {
+        //ENTRIES WHOSE CHECKPOINTS ARE ALREADY SAVED COUNT AS USED
+        if (useType == UseType.DeactivateWhenAllUsed)
+        {
+            EnsureEntryFlags();
+            for (int i = 0; i < entryUsed.Length; i++)
+            {
+                CheckPoints checkpoint = itemsToBeUsed[i].checkpointToSave;
+                if (checkpoint != CheckPoints.SelectCheckpoint && GameManager.instance.checkPoints.Contains(checkpoint.ToString()))
+                {
+                    entryUsed[i] = true;
+                }
+            }
+
+            //EVERYTHING WAS DONE BEFORE, SO STAY HIDDEN WITHOUT REPLAYING THE EVENT
+            if (EveryEntryUsed())
+            {
+                allItemsUsed = true;
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    //MAKE SURE THERE IS ONE USED FLAG PER ENTRY, KEEPING THE FLAGS THAT STILL FIT
+    void EnsureEntryFlags()
+    {
+        int count = itemsToBeUsed != null ? itemsToBeUsed.Length : 0;
+        if (entryUsed == null || entryUsed.Length != count)
+        {
+            bool[] flags = new bool[count];
+            if (entryUsed != null)
+            {
+                for (int i = 0; i < Mathf.Min(count, entryUsed.Length); i++)
+                {
+                    flags[i] = entryUsed[i];
+                }
+            }
+            entryUsed = flags;
+        }
+    }
+
+    //HAS EVERY ENTRY BEEN USED AT LEAST ONCE?
+    bool EveryEntryUsed()
+    {
+        EnsureEntryFlags();
+        if (entryUsed.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < entryUsed.Length; i++)
+        {
+            if (!entryUsed[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //USE THE ITEM
     public void UseTheItem(int itemID)
     {
+        EnsureEntryFlags();
+        //AN ENTRY THAT IS ALREADY DONE DOES NOT TAKE ANOTHER COPY OF ITS ITEM
+        if (useType == UseType.DeactivateWhenAllUsed && entryUsed[itemID])
+        {
+            return;
+        }
+
         // The particle system is moved onto this object before it plays, so the effect appears
         // here wherever it sat before.
         itemUseParticles.transform.position = gameObject.transform.position;
@@ -106,6 +190,17 @@
             }
         }
 
+        //REMEMBER THIS ENTRY AND REPORT WHEN THE WHOLE SET IS DONE
+        entryUsed[itemID] = true;
+        if (!allItemsUsed && EveryEntryUsed())
+        {
+            allItemsUsed = true;
+            if (onAllItemsUsed != null)
+            {
+                onAllItemsUsed.Invoke();
+            }
+        }
+
         //DEACTIVATE THE GAMEOBJECT OR DO NOTHING
         switch (useType)
         {
@@ -114,6 +209,12 @@
             case UseType.Deactivate:
                 gameObject.SetActive(false);
                 break;
+            case UseType.DeactivateWhenAllUsed:
+                if (allItemsUsed)
+                {
+                    gameObject.SetActive(false);
+                }
+                break;
         }
     }
 
